RendererContext.ToString treats a renderer context index as a position in the sorted list of enum names. That works only when the project's RendererContextIndex enum is numbered 0, 1, 2 and so on. With gaps, shared values or negative members, it returns the wrong name or "Invalid!" for a declared value, so messages point at the wrong context.

An index should be labelled with the name of the member that has that value, and "Invalid!" should be left for values no member has. Code that presents the names for selection also needs each name's value. Results for consecutively numbered enums, and RendererContextNames itself, must stay as they are.

The class takes its labels from an enum that the project defines, and ToString is where an index becomes a label. Today it fetches the name array, checks that the index is at least 0 and below the array length, and returns the element at that position. The value of the enum member is never consulted. The comment in RendererContextNames already concedes the point: positions equal values only for enums numbered 0, 1, 2 and so on.

A project has good reasons to number differently, for instance to leave room between groups of contexts or to retire one without renumbering the rest. Suppose the enum has Near = 0, Mid = 10 and Far = 20. The name array has three entries, so ToString(10) fails the length check and gives "Invalid!" although Mid is declared with exactly that value. ToString(1) passes the check and gives "Mid" although no member has the value 1. The second result is worse, because it looks right. The modules, the highlight circle and the camera hook handler all pass their context index to ToString, so a wrong label there names the wrong context.

The cause is that the value is lost as soon as only names are kept. I therefore want the values held beside the names, in an array with the same order and length. ToString can then search the values for the index and use the position it finds to pick the name. With the enum above, 10 is found at position 1 and gives "Mid", while 1 is not found and gives "Invalid!".

Another way would be to keep a single array and pad it so that position and value coincide. That changes what RendererContextNames returns, puts placeholder entries in front of anyone who shows the list, allocates a huge array for one large value, and still has no place for a negative member. Asking the enum for a name directly is tempting too, but converting an arbitrary int to an enum with a byte underlying type truncates it, so 256 would be taken for 0. Comparing ints in an array of my own avoids that.

The values also deserve to be public, through RendererContextValues. Fields in the output layer and the polyline renderer carry the RendererContext attribute, so there is probably an inspector drawer that lists the names. If it stores the selected position, it has the same flaw for a gapped enum, and it can only be corrected if it can learn the value behind each name. Two parallel arrays are the form Unity's integer popup takes. That drawer still has to be checked: for a gapped enum, a stored position would now be read as a value.

Both arrays should be filled in one step, by a private loader that either accessor triggers on first request. The name array is handed to every caller, so deriving the values from it later would depend on nobody having changed an entry in the meantime. Filling both from one fresh call to Enum.GetNames removes that dependency. For each name I parse the member and convert it, so the pairing does not rest on a second library call ordering equal values the same way.

Shared values need a rule. With A = 0, B = 1, C = 1 and D = 2, there are four names, and today ToString(2) returns whichever of B and C sits at position 2, while D is reached only by passing 3. After the change 2 gives "D" and 3 gives "Invalid!". For 1, Array.IndexOf returns the first match, so the label is whichever of the two comes first in the name array. I state that in the summary so it is not left to chance reading. Negative members simply become findable; Enum.GetNames sorts them last, which does not matter to a search by value.

The underlying type of the enum is the project's choice, and today any integral type works because values are never read. I do not want loading to start throwing for a wide one. Converting through long covers everything but ulong, which gets its own branch, and the narrowing to int is unchecked. A member outside the int range therefore wraps just as an ordinary unchecked cast of it would, which is the number a caller casting it would pass in.

For a consecutively numbered enum nothing moves. With the fallback enum, 3 is at position 3 and still gives "RendererContext3", while 5 and -1 are absent and still give "Invalid!", so the comment inside ToString remains true. The search is linear, but an enum of contexts is short and the lookup probably serves mostly messages, so I see no need for a dictionary.

Tests should pin the fallback results for 3, 5 and -1, and check that names and values have equal length and agree pairwise. The resolved type is cached statically, so a gapped enum, one with shared or negative values and one based on ulong each need a fresh domain or a reset of the static fields. The file header should also say that an index is a member's value, since that is now the contract.

@@ -1,7 +1,9 @@
 /*
  * Resolves an enum type named RendererContextIndex, by reflection, and uses its member names as
- * labels for renderer context indices. The type and its names are each computed on first request
- * and cached in static fields. ToString turns an index into one of those names.
+ * labels for renderer context indices. An index is the value of an enum member, so the enum may
+ * leave gaps, share values or use negative ones. The type is computed on first request, and so are
+ * the names together with their values; all of them are cached in static fields. ToString turns an
+ * index into the name of the member with that value.
  */
 using System;
 using System.Reflection;
@@ -31,11 +33,16 @@
 		[NonSerialized]
 		private static string[] rendererContextNames;
 
+		// Parallel to rendererContextNames: the value of each member at the position of its name.
+		[NonSerialized]
+		private static int[] rendererContextValues;
+
 		static RendererContext()
 		{
 			RendererContextTypename = "RendererContextIndex";
 			typeOfRendererContext = null;
 			rendererContextNames = null;
+			rendererContextValues = null;
 		}
 
 		/// <summary>
@@ -74,21 +81,57 @@
 		{
 			if (rendererContextNames == null)
 			{
-				// The names come back sorted by value. Positions therefore equal values only for
-				// enums numbered 0, 1, 2 and so on. The cached array is handed to every caller.
-				string[] names = Enum.GetNames(TypeOfRendererContext());
-				rendererContextNames = names;
+				// The names come back sorted by value, negative values last. Positions therefore
+				// equal values only for enums numbered 0, 1, 2 and so on; RendererContextValues
+				// has the value for each position. The cached array is handed to every caller.
+				LoadRendererContextMembers();
 			}
 			return rendererContextNames;
 		}
 
+		/// <summary>
+		/// Values of the enum members, each at the same position as its name in
+		/// RendererContextNames. A picker can show the names and store the matching value. The
+		/// cached array is handed to every caller.
+		/// </summary>
+		public static int[] RendererContextValues()
+		{
+			if (rendererContextValues == null)
+			{
+				LoadRendererContextMembers();
+			}
+			return rendererContextValues;
+		}
+
+		private static void LoadRendererContextMembers()
+		{
+			Type type = TypeOfRendererContext();
+			string[] names = Enum.GetNames(type);
+			int[] values = new int[names.Length];
+			bool isUInt64 = Enum.GetUnderlyingType(type) == typeof(ulong);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Reading each value by its name keeps both arrays in step even when members share
+				// a value. Values outside the range of int wrap as an unchecked cast would.
+				object member = Enum.Parse(type, names[i]);
+				values[i] = isUInt64 ? unchecked((int)Convert.ToUInt64(member)) : unchecked((int)Convert.ToInt64(member));
+			}
+			rendererContextNames = names;
+			rendererContextValues = values;
+		}
+
+		/// <summary>
+		/// Name of the enum member with the given value, or "Invalid!" if there is none. If several
+		/// members share the value, the first of them in RendererContextNames is used.
+		/// </summary>
 		public static string ToString(int value)
 		{
 			string[] array = RendererContextNames();
 			// With the fallback enum, 3 gives "RendererContext3", while 5 or -1 give "Invalid!".
-			if (value >= 0 && value < array.Length)
+			int position = Array.IndexOf(RendererContextValues(), value);
+			if (position >= 0)
 			{
-				return array[value];
+				return array[position];
 			}
 			return "Invalid!";
 		}
